The UI tests repeat the same few waits and checks in several places. The lookup of the visible message box appears twice. The condition "the dialog was seen once and has closed again" is written out in full in the link-mic request helper, the timeout test and both halves of the room-closed test. Every link-mic reply is checked with the same assertion on the peer's next c2c line. Each copy can drift from the others. Replace these copies with one shared definition each, so the tests read as what they check. Every test must still check what it checks today, with the same timeouts.

The file drives the demo forms on the test thread and answers modal message boxes through a WinForms timer. Three pieces of logic are copied rather than shared. The first is the lookup of the visible MessageForm. DialogShown does it with `Application.OpenForms.OfType<MessageForm>().Any(f => f.Visible)`, and the tick handler in OnDialog does the same search again with `FirstOrDefault(f => f.Visible)` to get the box itself. These are one question asked two ways. If the rule for a dialog on screen ever changes, only one of them would be updated, and the watcher and the wait would disagree.

The second is the wait for a dialog to be answered. Request ends with `Pump(() => seen.Count == 1 && !DialogShown(), 3000)`. The timeout test asserts `Pump(() => seen.Count == 1 && !DialogShown(), 12000)`. The room-closed test asserts the same lambda twice with Pump's default of 8000 ms. The lambda is the whole meaning of "the dialog OnDialog caught has been seen and is gone again", and it is spelled out four times.

The third is the link-mic reply check. `Assert.Contains(..., peer.Expect("c2c"))` appears five times across the accept/reject test, the three-video test and the timeout test. Only the expected text differs.

My plan is to give each of these one definition. A static VisibleDialog returns the visible MessageForm or null, using the same OfType/FirstOrDefault expression the tick handler has today. DialogShown becomes `VisibleDialog() != null`, and the tick handler takes its box from VisibleDialog. The `Any` form and the `FirstOrDefault(...) != null` form agree, because OpenForms never holds a null form. DialogShown therefore answers exactly as before. I keep DialogShown rather than inlining the null check, because Open and the answered-wait both read better with a yes/no question.

Next, a static Answered takes the list OnDialog returned and a deadline, with a default of 8000 ms to match Pump's own default, and returns `Pump(() => seen.Count == 1 && !DialogShown(), ms)`. Request calls `Answered(seen, 3000)` and still ignores the result, since its callers check the list themselves. The timeout test asserts `Answered(seen, 12000)`. Both room-closed checks assert `Answered(seen)`. I considered folding the wait into OnDialog so it returns something awaitable. But OnDialog has to return before the triggering action, such as a peer command or a second login, happens. In Request the watcher is installed before `peer.Send`, and the room-closed test installs it before the admin peer is even created. A separate wait that takes the list keeps that order intact.

Last, a static AssertReply(Peer, string) asserts that the peer's next c2c line contains the given text. Peer is a private nested class, so a private static method on the test class can take it. I put it on the test class rather than on Peer, because Peer is plain process plumbing with no xunit assertions in it. This also keeps the link-mic checks next to Request, which sends the requests they answer. Expect's behaviour is unchanged. It still consumes the non-matching lines it skips, and the helper's comment says so. A reader might otherwise think earlier output is kept for later calls.

Take the timeout test as an example. Today the unanswered dialog is waited on with `Pump(() => seen.Count == 1 && !DialogShown(), 12000)`. Afterwards it is `Answered(seen, 12000)`, which builds the identical lambda and passes 12000 to Pump. Pump still polls about every 10 ms and checks once more after the deadline. The reply check that follows becomes `AssertReply(peer, "linkmic_accept")`. It still calls `peer.Expect("c2c")` with its 8000 ms default and still requires "linkmic_accept" to be a substring. In the three-video test, both refusals still require "主播端连麦人数超过最大限制" in the next c2c line. The second refusal still also asserts that Request's list is empty, so no dialog opened.

For the room-closed test, the first check today is `Assert.True(Pump(() => seen.Count == 1 && !DialogShown()))`, followed by the "房间已解散!" comparison. The new form is `Assert.True(Answered(seen))`, which reaches Pump with ms 8000, the same value Pump's own default gave before. The same holds for the "IM强制下线" check after the second login. The `seen` variable is reassigned between the two checks. That is still correct, because Answered reads whichever list it is handed at call time, and each lambda captures that argument rather than the local.

Edge cases are few because nothing changes in behaviour. In the tick handler the early return on a null box stays, so the timer still does nothing until a dialog shows and disposes itself on the first visible one. Request's comment about waiting up to 3 s and the list staying empty when no dialog opens remains accurate, since Answered with 3000 is that same wait. No test loses an assertion, and no deadline changes: 3000, 12000 and the 8000 default carry over as they were. Open still uses DialogShown in its readiness condition, and that goes through VisibleDialog now with the same result.

These helpers are test infrastructure, so the existing tests cover them. The join-request, three-video, timeout and room-closed tests all pass through Answered, the OnDialog watcher and, where relevant, AssertReply. If VisibleDialog ever stopped finding the box, OnDialog would never record text, and Request's `.Single()` in the accept/reject test would fail at once. If Answered were wrong, the room-closed assertions would fail. No new case is needed to pin the refactor down. What matters is that every call site keeps its expected text and its deadline, and I compare those one by one as I make the substitutions.

@@ -180,9 +180,22 @@
             return Field<string>(LiveRoom.instance(), "mRoomID");
         }
 
+        // The MessageForm on screen, or null while none is.
+        private static MessageForm VisibleDialog()
+        {
+            return Application.OpenForms.OfType<MessageForm>().FirstOrDefault(f => f.Visible);
+        }
+
         private static bool DialogShown()
         {
-            return Application.OpenForms.OfType<MessageForm>().Any(f => f.Visible);
+            return VisibleDialog() != null;
+        }
+
+        // Whether the dialog an OnDialog watcher waits for has been seen once and has closed
+        // again within ms.
+        private static bool Answered(List<string> seen, int ms = 8000)
+        {
+            return Pump(() => seen.Count == 1 && !DialogShown(), ms);
         }
 
         // Runs answer on the next MessageForm inside its modal loop; the list gets the text it showed.
@@ -197,7 +210,7 @@
             watcher = timer;
             timer.Tick += (s, e) =>
             {
-                MessageForm box = Application.OpenForms.OfType<MessageForm>().FirstOrDefault(f => f.Visible);
+                MessageForm box = VisibleDialog();
                 if (box == null)
                     return;
                 // Disposed on the first visible box, so answer runs once. The caller holds the
@@ -314,8 +327,14 @@
             peer.Send("request " + hostID);
             // Waits up to 3 s for one dialog to be seen and closed; if none opens, the list stays
             // empty.
-            Pump(() => seen.Count == 1 && !DialogShown(), 3000);
+            Answered(seen, 3000);
             return seen;
+        }
+
+        // The peer's next C2C line must contain text; lines skipped on the way are consumed.
+        private static void AssertReply(Peer peer, string text)
+        {
+            Assert.Contains(text, peer.Expect("c2c"));
         }
 
         [Fact]
@@ -324,10 +343,10 @@
             Open<LiveDemo>("edu-create");
             Peer peer = NewPeer("mic", RoomID());
             Assert.Equal(peer.userID + "正在请求连麦，是否同意？", Request(peer, host.userID, Click("btn_ok")).Single());
-            Assert.Contains("linkmic_accept", peer.Expect("c2c"));
+            AssertReply(peer, "linkmic_accept");
 
             Request(peer, host.userID, Click("btn_cancel"));
-            Assert.Contains("主播拒绝了您的连麦请求", peer.Expect("c2c"));
+            AssertReply(peer, "主播拒绝了您的连麦请求");
         }
 
         [Fact]
@@ -345,11 +364,11 @@
                 Application.DoEvents();
                 Find<Button>(box, "btn_ok").PerformClick();
             });
-            Assert.Contains("主播端连麦人数超过最大限制", peer.Expect("c2c"));
+            AssertReply(peer, "主播端连麦人数超过最大限制");
 
             // With three pushers already present, the request is refused without any dialog.
             Assert.Empty(Request(peer, host.userID, Click("btn_ok")));
-            Assert.Contains("主播端连麦人数超过最大限制", peer.Expect("c2c"));
+            AssertReply(peer, "主播端连麦人数超过最大限制");
         }
 
         [Fact]
@@ -360,9 +379,9 @@
             // Leaves the dialog unanswered. It must close by itself within 12 s, and the next
             // request is still accepted.
             var seen = Request(peer, host.userID, box => { });
-            Assert.True(Pump(() => seen.Count == 1 && !DialogShown(), 12000));
+            Assert.True(Answered(seen, 12000));
             Request(peer, host.userID, Click("btn_ok"));
-            Assert.Contains("linkmic_accept", peer.Expect("c2c"));
+            AssertReply(peer, "linkmic_accept");
         }
 
         [Fact]
@@ -393,7 +412,7 @@
             Peer admin = NewPeer("admin", RoomID());
             admin.Send("join");
             admin.Send("delete");
-            Assert.True(Pump(() => seen.Count == 1 && !DialogShown()));
+            Assert.True(Answered(seen));
             Assert.Equal("房间已解散!", seen[0]);
             Assert.True(Pump(() => pushers.Items.Count == 0 && Find<Panel>(live, "panel_tip").Visible));
 
@@ -401,7 +420,7 @@
             // A second login under the host's own user ID forces the host offline. It is added
             // directly because NewPeer would append the tag to the ID.
             peers.Add(new Peer(url, host.userID, ""));
-            Assert.True(Pump(() => seen.Count == 1 && !DialogShown()));
+            Assert.True(Answered(seen));
             Assert.Equal("IM强制下线", seen[0]);
         }
 
